The headers of the parameter grid do not line up with the content under them. The value and variable columns ask for centred cells, yet nothing is said about their headers, so these take the grid's own header alignment, which is left by default. A short header then sits at the left edge above centred values and reads as misplaced. Each of the three column headers should have the same alignment as its column's cells: left for the name, centred for the value and the variable. This should hold even where the grid sets a different header alignment.

Each of the three creation methods sets an alignment in DefaultCellStyle: MiddleLeft for the name column, MiddleCenter for the value column and for the variable column. That looks as if it settles how the whole column is aligned, but it only settles the data cells. In Windows Forms a column's DefaultCellStyle is not a source for its header cell. The header resolves its style from its own Style, then from the grid's ColumnHeadersDefaultCellStyle, then from the grid's DefaultCellStyle.

The present initialisers never touch the header's style, so its alignment stays NotSet and the grid decides. A DataGridView starts with MiddleLeft in ColumnHeadersDefaultCellStyle, so unless the grid's owner has changed that, all three headers are drawn at the left. For the name column this happens to agree with the cells. For the other two it does not, and that is the defect.

Take CreateValueColumn as an example. Under the present lines the returned column has DefaultCellStyle.Alignment equal to MiddleCenter and HeaderCell.Style.Alignment equal to NotSet; once the column is in a grid with default settings, the header resolves to MiddleLeft above centred values. Under the new lines both properties are MiddleCenter, and since the header cell's own style comes first in the resolution, the header resolves to MiddleCenter as well.

CreateNameColumn is the quieter case. Today its header style is also NotSet, and it comes out as MiddleLeft only because that is the grid's default. With the new lines the header says MiddleLeft itself. Nothing moves in a default grid, but a grid whose headers are centred by its own settings no longer pulls this header away from its left-aligned cells. I include it because the rule is that header and cells agree, not that headers are centred.

The obvious alternative is to set ColumnHeadersDefaultCellStyle on the grid. That is a single value for every header, so it cannot serve a left-aligned column next to two centred ones; centring everything would only move the mismatch to the name column. It would also put half of the decision with whoever owns the grid, while the other half is made here, where the column is built. The alignment belongs beside the DefaultCellStyle it has to match.

Another option is to assign a freshly built header cell to each column. I prefer to reach into the existing one with a nested initialiser. The HeaderCell getter creates the cell on first access, and its Style getter does the same for the style, so no null handling is needed. It also matters for VariableDescriptorColumn: if that class supplies a header cell of its own, which I have not checked, a replacement would throw it away, whereas setting a property on it keeps it. The HeaderText assignment that follows in the initialiser writes to the same cell's value and does not affect its style.

To keep the two settings from drifting apart again, each method states its alignment once, in a local constant that both the cell style and the header style read. Repeating the enum member in two nested blocks would work today, but it would invite someone to change one and forget the other, which is the very gap being closed. A shared helper applied after construction would also do, but it would move the alignment out of the initialisers, where the rest of each column's setup lives, and I see little gain for three short methods.

The variable column deserves one caution. Its comment says that SortMode Automatic lets a header click sort it, and a sortable header probably keeps some room for the sort glyph. Its centred text may therefore sit slightly left of the true centre. That is still much closer to the cells than a left-aligned header, and giving up sorting to gain a few pixels would be a poor trade, so the sort behaviour stays as it is.

What a caller can notice is limited but real. The header alignment is now explicit on all three columns, so a grid that sets its own header alignment no longer affects these headers. That is intended. Font, colours and wrapping are left unset in the header style and continue to come from the grid. The data property name, the column name and the header text are assigned as before, and so is the FillWeight of 150.

A test does not need a visible form. It can call each creation method and check that HeaderCell.Style.Alignment equals DefaultCellStyle.Alignment, and also pin the concrete values: MiddleLeft for the name column, MiddleCenter for the value and variable columns. The equality alone could pass if both were NotSet. A further useful case adds the name column to a grid whose ColumnHeadersDefaultCellStyle is centred and checks that the header's InheritedStyle still reports MiddleLeft. The variable column needs an ILogicContextAdapter, for which a simple stub is probably enough.

@@ -3,7 +3,9 @@
  * to one ParameterViewModel property and named after it. Its header comes from that property's
  * DisplayName attribute, read by GetDisplayName. The name and value columns wrap the custom cells
  * that decide how editing works. The variable column gets a presenter factory built from the logic
- * context adapter passed in.
+ * context adapter passed in. A header cell does not inherit from its column's DefaultCellStyle: left
+ * alone, it takes the alignment that the grid sets for all of its headers. Each method therefore
+ * states the column's alignment once and gives it both to the cells and to the header cell.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -18,6 +20,10 @@
 /// <summary>
 ///   Фабрика, предназначенная для создания колонок <see cref="DataGridView" />
 /// </summary>
+/// <remarks>
+///   Выравнивание заголовка каждой колонки совпадает с выравниванием её ячеек
+///   и не зависит от стиля заголовков, заданного в самой таблице
+/// </remarks>
 public sealed class DataGridViewColumnFactory : IDataGridViewColumnFactory
 {
     #region IDataGridViewColumnFactory Members
@@ -25,13 +31,24 @@
     public DataGridViewColumn CreateNameColumn()
     {
         string propertyName = nameof(ParameterViewModel.UnitName);
+        // Left is also the usual grid default for headers, but it is set explicitly so that a grid
+        // with centred headers does not move this one away from its cells.
+        const DataGridViewContentAlignment contentAlignment = DataGridViewContentAlignment.MiddleLeft;
+
         // FillWeight 150, against the default of 100, gives this column one and a half times the
         // width share of a default column when the grid fills its width.
         var nameColumn = new DataGridViewColumn(new ParameterUnitNameCell())
         {
             DefaultCellStyle =
             {
-                Alignment = DataGridViewContentAlignment.MiddleLeft,
+                Alignment = contentAlignment,
+            },
+            HeaderCell =
+            {
+                Style =
+                {
+                    Alignment = contentAlignment,
+                },
             },
             FillWeight = 150,
             DataPropertyName = propertyName,
@@ -45,11 +62,21 @@
     public DataGridViewColumn CreateValueColumn()
     {
         string propertyName = nameof(ParameterViewModel.Value);
+        // Shared by the cells and the header, so that the header stays centred above the values.
+        const DataGridViewContentAlignment contentAlignment = DataGridViewContentAlignment.MiddleCenter;
+
         var valueColumn = new DataGridViewColumn(new ParameterValueCell())
         {
             DefaultCellStyle =
             {
-                Alignment = DataGridViewContentAlignment.MiddleCenter,
+                Alignment = contentAlignment,
+            },
+            HeaderCell =
+            {
+                Style =
+                {
+                    Alignment = contentAlignment,
+                },
             },
             DataPropertyName = propertyName,
             Name = propertyName,
@@ -62,13 +89,24 @@
     public DataGridViewColumn CreateVariableColumn(ILogicContextAdapter programRelayContextAdapter)
     {
         string propertyName = nameof(ParameterViewModel.BindingVariable);
+        // Shared by the cells and the header. The header cell the column already has is adjusted
+        // rather than replaced, so whatever else it carries is kept.
+        const DataGridViewContentAlignment contentAlignment = DataGridViewContentAlignment.MiddleCenter;
+
         // The presenter factory goes to the column, while CellTemplate sets the cell type each row
         // gets, and SortMode Automatic lets a header click sort this column.
         var variableColumn = new VariableDescriptorColumn(new LabelButtonEditingPresenterFactory(programRelayContextAdapter))
         {
             DefaultCellStyle =
             {
-                Alignment = DataGridViewContentAlignment.MiddleCenter,
+                Alignment = contentAlignment,
+            },
+            HeaderCell =
+            {
+                Style =
+                {
+                    Alignment = contentAlignment,
+                },
             },
             DataPropertyName = propertyName,
             Name = propertyName,
